When a meeting page test fails today, the failure message rarely says why. A missing state file, a menu entry that never shows up, a binder that is not attached, or a status of the wrong value all fail with bare sequence, parser or number-mismatch errors. In the guest view test, a save that the server refuses passes silently and only shows up later as a ten-second wait for text that never appears. A failed assertion there also leaves the guest view polling after the test. Each failure should name what was expected and what was actually found.

Most of the helpers in this test class find things with the first matching element and let whatever falls out explain a miss. `File` takes the meeting folder with `Store.Items.First(i => i["folder"] != null)`. When there is no folder yet, that throws a plain "Sequence contains no matching element" that does not say which file was being looked for. The same lookup reads `(string)i["parentReference"]["id"]` for every item with the wanted name. An item with the wanted name but without a `parentReference`, probably one at the root of the store, ends the search with a null reference. It never gets to report that the wanted file is absent.

`State` passes `Content("thisMeeting.meetingv1")` straight into `JsonNode.Parse`. `Content` returns null when the file is missing. A null byte array converts to an empty span, so the failure is the JSON reader complaining that the input has no JSON tokens. That looks like a serializer bug and not like "the state file is not there yet". I want `State` to say plainly that the file is missing, and to name the file when its content is not valid JSON, keeping the parser's own message.

The status checks compare `(int)MeetingStatus.InSession` with `(int)State()["Status"]`. When the page stops in the wrong state, the message is just two numbers, and the reader has to map them back to the enum. A small `Status` helper that casts the stored number to `MeetingStatus` lets `Assert.Equal(MeetingStatus.InSession, Status())` report something like "Expected: InSession, Actual: Ended". The check itself stays the same, because the stored value is still read through the same `(int)` cast. In the ended block I parse the state once into a local so the status, notes and additional notes all come from the same snapshot. I compare the status there the same way.

That block also calls `State()["AdditionalNotes"].ToJsonString()`. If the end of the meeting never writes additional notes, that is a null reference and not a failed assertion. An `Assert.NotNull` in front of it turns the miss into a message about that property. The `Contains` check after it is unchanged.

The menu handling has the same weakness. `MenuItem` opens "Post meeting" with `FindAll("span").First(...)` and waits with `Assert.Contains(page.FindAll("span"), predicate)`. The "Get binder" click in the first test uses the same bare `First`. If a label is renamed or the menu never opens, the test reports either "Sequence contains no matching element" or a `Contains` failure with no text in it. I add a `Span` helper that returns the span with the given text or fails with an exception that names the missing text and lists the texts of the spans the page does show. `MenuItem` uses it for the "Post meeting" click, inside `WaitForAssertion`, and for the final lookup. The "Get binder" click uses it too. Because `WaitForAssertion` retries until its delegate stops throwing, passing `() => Span(page, text)` keeps the waiting behaviour. When the wait runs out, the last failure carries the span list.

I considered building these messages with `Assert.Contains` and a custom message, but those overloads take no message. I also considered `Assert.True` everywhere. For the span lookup an exception with a composed message reads better, and `Xunit.Sdk.XunitException` is the type xUnit itself throws for assertion failures. I write it fully qualified instead of adding a using, so none of its namespace's names can clash with the bUnit types the file already imports.

The finalize check uses `Assert.Contains(Store.Attachments.ToList(), predicate)`. On failure it reports only that no item matched. I keep exactly the same predicate but state it through `Assert.True` with a message that lists each attachment's name and event id. Then a binder attached under another name, or to the other event, is obvious at once.

The guest view test has the most serious gap. `Share` is an expression-bodied local function that returns the `PostAsJsonAsync` task, so the response is never inspected. If `api/saveMeetingFile` answers 400 or 500, the test moves on. It then waits the full ten seconds for "Budget review" and fails on markup that says nothing about the save. I turn `Share` into a local async function that disposes the response and throws with the numeric status, its name and the response body when the status is not a success. The call sites stay `await Share()`, and a successful save behaves as before.

In the same test, `page.Instance.timer.Dispose()` is the last statement, so it runs only when every assertion passes. If any `WaitForAssertion` times out, the guest view's timer keeps polling after the test has failed. I wrap everything from the first `Share` to the end in `try` with the dispose in `finally`, and extend its comment to say it now also runs when an assertion fails. The page is rendered before the `try`, so `page` is always assigned when `finally` runs.

The `Outage` handler throws "The network is down" for every refused request. While the outage is on, the polling requests and a save would fail with the same text. Adding the request's method and URI to that message makes it clear which call ran into the outage. Nothing matches on the text: the guest view probably catches the exception by type.

For the edge cases: `File` still returns null when the folder exists but the file does not. `Content` and the `Eventually` loops depend on that to keep polling, so only the case with no folder at all now throws, and with a clearer message. Items with no `parentReference` now make the comparison null-safe, and they are skipped rather than ending the search. A state file with zero bytes now reaches the parser, and its `JsonException` comes back as a failure that names the file. All of these throws probably stay inside `Eventually` and `WaitForAssertion`, as the old exceptions did, so they are retried in the same way.

To take one example: suppose the meeting store has no folder yet when the first test polls `Content("thisMeeting.meetingv1")`. Today the failure reads "Sequence contains no matching element". After the change it reads "The store holds no folder, so there is no meeting folder to look for thisMeeting.meetingv1 in." For a second: suppose the save endpoint answers 500 with a body of "table not found". Today the guest test fails ten seconds later on a markup assertion. Now it fails at once with "Saving the meeting to the store failed with 500 InternalServerError: table not found".

The checks themselves are kept intact. Every assertion that existed before still holds with the same predicate or the same value. The `NotNull` and the save status check are new. The only other differences are in what a failure says, in items without a `parentReference` being skipped, and in the guest view's timer being disposed on every path out of the test.

@@ -19,9 +19,11 @@
         private JsonObject File(string name)
         {
             // The first folder in the store is taken as the meeting folder. Only its direct
-            // children are searched.
-            var folder = (string)Store.Items.First(i => i["folder"] != null)["id"];
-            return Store.Items.ToList().FirstOrDefault(i => (string)i["name"] == name && (string)i["parentReference"]["id"] == folder);
+            // children are searched. An item without a parentReference, such as one at the root,
+            // is no child of it and is skipped.
+            var folder = (string)(Store.Items.FirstOrDefault(i => i["folder"] != null)
+                ?? throw new Xunit.Sdk.XunitException($"The store holds no folder, so there is no meeting folder to look for {name} in."))["id"];
+            return Store.Items.ToList().FirstOrDefault(i => (string)i["name"] == name && (string)i["parentReference"]?["id"] == folder);
         }
 
         /// <summary>
@@ -30,15 +32,39 @@
         /// </summary>
         private byte[] Content(string name) => File(name) is { } file && Store.Content.TryGetValue((string)file["id"], out var bytes) ? bytes : null;
 
-        private JsonNode State() => JsonNode.Parse(Content("thisMeeting.meetingv1"));
+        private JsonNode State()
+        {
+            // Say which file is missing or unreadable, rather than failing inside the parser.
+            var content = Content("thisMeeting.meetingv1")
+                ?? throw new Xunit.Sdk.XunitException("thisMeeting.meetingv1 is not in the meeting folder or has no content.");
+            try
+            {
+                return JsonNode.Parse(content);
+            }
+            catch (JsonException e)
+            {
+                throw new Xunit.Sdk.XunitException($"thisMeeting.meetingv1 is not valid JSON: {e.Message}");
+            }
+        }
+
+        /// <summary>The status as its enum value, so a failed comparison shows its name</summary>
+        private MeetingStatus Status() => (MeetingStatus)(int)State()["Status"];
+
+        /// <summary>The span with this text, or a failure that lists the spans the page shows instead</summary>
+        private static AngleSharp.Dom.IElement Span(IRenderedComponent<Meeting> page, string text)
+        {
+            var spans = page.FindAll("span");
+            return spans.FirstOrDefault(s => s.TextContent == text)
+                ?? throw new Xunit.Sdk.XunitException($"The page shows no span \"{text}\". Its spans are: {string.Join(" | ", spans.Select(s => s.TextContent))}");
+        }
 
         /// <summary>The item, once the user has opened the Post meeting menu that holds it</summary>
         private static AngleSharp.Dom.IElement MenuItem(IRenderedComponent<Meeting> page, string text)
         {
-            page.FindAll("span").First(s => s.TextContent == "Post meeting").Click();
+            Span(page, "Post meeting").Click();
             // The item exists only once the menu has opened, so wait for it before looking it up.
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("span"), s => s.TextContent == text));
-            return page.FindAll("span").First(s => s.TextContent == text);
+            page.WaitForAssertion(() => Span(page, text));
+            return Span(page, text);
         }
 
         [Fact]
@@ -51,7 +77,7 @@
             Assert.DoesNotContain("Add decision", page.Markup);
 
             Click(page, "Start");
-            Eventually(() => Assert.Equal((int)MeetingStatus.InSession, (int)State()["Status"]));
+            Eventually(() => Assert.Equal(MeetingStatus.InSession, Status()));
             page.WaitForAssertion(() =>
             {
                 Assert.Contains("Add decision", page.Markup);
@@ -63,12 +89,14 @@
 
             Eventually(() =>
             {
-                Assert.Equal((int)MeetingStatus.Ended, (int)State()["Status"]);
-                Assert.Equal("Launch in May", (string)State()["Notes"]);
-                Assert.Contains("Meeting ended at", State()["AdditionalNotes"].ToJsonString());
+                var state = State();
+                Assert.Equal(MeetingStatus.Ended, (MeetingStatus)(int)state["Status"]);
+                Assert.Equal("Launch in May", (string)state["Notes"]);
+                Assert.NotNull(state["AdditionalNotes"]);
+                Assert.Contains("Meeting ended at", state["AdditionalNotes"].ToJsonString());
             });
             page.WaitForAssertion(() => Assert.Contains("Finalize binder", page.Markup));
-            page.FindAll("span").First(s => s.TextContent == "Get binder").Click();
+            Span(page, "Get binder").Click();
             Eventually(() => Assert.NotNull(Content("MeetingBinder.docx")));
             using var binder = WordprocessingDocument.Open(new MemoryStream(Content("MeetingBinder.docx")), false);
             Assert.Contains("Falcon weekly sync", binder.MainDocumentPart.Document.Body.InnerText);
@@ -82,7 +110,10 @@
             {
                 // Finalizing attaches a PDF to the calendar event and removes the docx from the
                 // meeting folder.
-                Assert.Contains(Store.Attachments.ToList(), a => (string)a["eventId"] == (string)Store.Events[0]["id"] && (string)a["name"] == "MeetingBinder.PDF");
+                var attachments = Store.Attachments.ToList();
+                Assert.True(
+                    attachments.Any(a => (string)a["eventId"] == (string)Store.Events[0]["id"] && (string)a["name"] == "MeetingBinder.PDF"),
+                    $"No MeetingBinder.PDF is attached to the event. Attachments: {string.Join(" | ", attachments.Select(a => (string)a["name"] + " on " + (string)a["eventId"]))}");
                 Assert.Null(File("MeetingBinder.docx"));
             });
             _ = Dialogs;
@@ -103,30 +134,43 @@
             meeting.Decisions.Add(new MeetingDecision { Title = "Launch in May", Status = "Agreed" });
             var client = Services.GetRequiredService<IHttpClientFactory>().CreateClient("ServerAPI.NoAuthenticationClient");
             var rowKey = Guid.NewGuid().ToString();
-            Task Share() => client.PostAsJsonAsync("api/saveMeetingFile", new MeetingStorage { PartitionKey = "ZenleRen365", RowKey = rowKey, ZenleRenMeeting = JsonSerializer.Serialize(meeting) });
+            async Task Share()
+            {
+                using var response = await client.PostAsJsonAsync("api/saveMeetingFile", new MeetingStorage { PartitionKey = "ZenleRen365", RowKey = rowKey, ZenleRenMeeting = JsonSerializer.Serialize(meeting) });
+                // A refused save would otherwise show only as a view that never shows the meeting.
+                if (!response.IsSuccessStatusCode)
+                    throw new Xunit.Sdk.XunitException($"Saving the meeting to the store failed with {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+            }
 
             // The link opened before the meeting is in the store
             var page = Render<MeetingGuest>(p => p.Add(g => g.url, rowKey));
-            // The save comes after the page is rendered, so the view must keep polling until the
-            // row appears.
-            await Share();
-            page.WaitForAssertion(() => Assert.Contains("Budget review", page.Markup), TimeSpan.FromSeconds(10));
+            try
+            {
+                // The save comes after the page is rendered, so the view must keep polling until the
+                // row appears.
+                await Share();
+                page.WaitForAssertion(() => Assert.Contains("Budget review", page.Markup), TimeSpan.FromSeconds(10));
 
-            Assert.Contains("Launch in May", page.Markup);
-            Assert.Contains("Budget approved", page.Find("textarea").GetAttribute("value") ?? page.Find("textarea").TextContent);
-            // The guest view has no buttons, so it cannot change the meeting.
-            Assert.Empty(page.FindAll("button"));
+                Assert.Contains("Launch in May", page.Markup);
+                Assert.Contains("Budget approved", page.Find("textarea").GetAttribute("value") ?? page.Find("textarea").TextContent);
+                // The guest view has no buttons, so it cannot change the meeting.
+                Assert.Empty(page.FindAll("button"));
 
-            outage = true;
-            // Once a request has been refused, polling has met the outage. The network then comes
-            // back, and the new notes must still arrive.
-            Eventually(() => Assert.NotEqual(0, refused));
-            outage = false;
-            meeting.Notes = "Budget approved, launch in May";
-            await Share();
-            page.WaitForAssertion(() => Assert.Contains("launch in May", page.Find("textarea").GetAttribute("value") ?? page.Find("textarea").TextContent), TimeSpan.FromSeconds(10));
-            // Disposing the page's timer stops its polling when the test ends.
-            page.Instance.timer.Dispose();
+                outage = true;
+                // Once a request has been refused, polling has met the outage. The network then comes
+                // back, and the new notes must still arrive.
+                Eventually(() => Assert.NotEqual(0, refused));
+                outage = false;
+                meeting.Notes = "Budget approved, launch in May";
+                await Share();
+                page.WaitForAssertion(() => Assert.Contains("launch in May", page.Find("textarea").GetAttribute("value") ?? page.Find("textarea").TextContent), TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // Disposing the page's timer stops its polling when the test ends, also when an
+                // assertion has failed.
+                page.Instance.timer.Dispose();
+            }
         }
 
         private class Outage(Func<bool> down, Action refuse) : DelegatingHandler
@@ -137,7 +181,7 @@
                 // fails as a lost connection would.
                 if (!down()) return base.SendAsync(request, cancellationToken);
                 refuse();
-                throw new HttpRequestException("The network is down");
+                throw new HttpRequestException($"The network is down, so {request.Method} {request.RequestUri} was refused");
             }
         }
     }
